The country picker only offers one long drop-down, so with many countries the user has to scroll to find the right one. The dialog should let the user type part of a country's name and narrow the list to the entries that match, ignoring case. Whatever is picked from the narrowed list must still come back as the position in the full list the caller passed in, because the caller indexes its own list with it. A filter that matches nothing must not quietly hand back a country the user cannot see.

The form binds the caller's `List<Country>` straight to `cmboCountries` through `DataSource`, shows `Description` via `DisplayMember`, and opens the drop-down in `CountrySelectionForm_Load`. `cmboCountries_SelectedIndexChanged` copies `cmboCountries.SelectedIndex` into the public `SelectedIndex`, and Done just closes the form. That copy only works because the combo shows the caller's list exactly, one item per position. The caller uses the value as `countries[Math.Max(form.SelectedIndex, 0)]` and also as an index into its `vehicles` array, so the number has to stay a position in the list the form was given.

Nothing in the dialog helps with a long list. The only ways to pick are scrolling or the combo's first-letter jump, which cycles through entries that share a first letter. That is the gap. A filter box above the combo that narrows its items to names containing the typed text covers it.

Once the combo shows only some of the countries, its own `SelectedIndex` stops matching positions in the caller's list. For that reason I keep the full list in a `countries` field and build a `shownIndices` list next to every filtered list. It maps each visible row back to its original position. The change handler then reports `shownIndices[index]` and not the raw row number.

The `DataSource` assignment itself raises `SelectedIndexChanged`, so `shownIndices` has to be in place before the rebinding. I also considered turning on the combo's built-in autocomplete (`AutoCompleteMode` with `ListItems`). It matches only on the start of the text, though, and it suggests rather than narrows, so a country whose name only contains the typed part would still be missed.

To match, I use `cmboCountries.GetItemText`, not a property on `Country`. That way the text being searched is exactly what the combo displays through `DisplayMember`, and the form needs to know nothing more about `Country` than it does now. The test is `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, which fits the task's "ignoring case". I write the type fully qualified, as the file already does with `System.EventArgs`, so no new using is needed. The typed text is trimmed first, so stray spaces don't empty the list. An empty filter shows everything, and the constructor now builds the first list through the same `ApplyFilter(string.Empty)` call rather than assigning `DataSource` itself.

Keeping the user's pick across filter changes matters. `ApplyFilter` remembers the current `SelectedIndex`, which is an original position. After rebinding, it looks for that position in `shownIndices`. If the pick is still visible, the combo is set back to it. If not, the first match is selected. In both cases I also assign `SelectedIndex` directly from `shownIndices`, because I'm not sure every rebinding raises the change event when the row number stays the same while the item behind it differs.

Here is an example with a list of France, Germany, Ghana, Greece and Greece picked, so `SelectedIndex` is 3. Typing "e" keeps France, Germany and Greece, with `shownIndices` of 0, 1, 3. Greece is found at row 2 and stays selected, so `SelectedIndex` stays 3. Copying the raw row 2 would have pointed the caller at Ghana. Typing "gh" instead leaves only Ghana, with `shownIndices` of 2. Greece is gone, row 0 is selected, and `SelectedIndex` becomes 2. With no filter text, the behaviour is the same as today: every row maps to itself.

A filter with no matches binds an empty list, and the combo reports -1. The handler now ignores negative indices, so the last real pick survives. Keeping it is only safe if the user can't confirm an invisible choice, so Done is disabled while a non-empty country list has no matches and comes back as soon as the text matches something. Closing with the title-bar button still returns the last pick, as it does today. An empty input list keeps Done enabled so the dialog can still be dismissed as before. `SelectedIndex` then stays at its default of 0, which the caller's `Math.Max` would have produced anyway.

For layout, a "Filter:" label and the text box go on top, and the combo and Done button move down. The client height grows to make room. The combo keeps tab index 0, so the drop-down that opens on load still has focus. The filter box takes 1 and Done moves to 2. The load handler and its comment stay as they are. The header comment and the summary on the change handler need new wording, since the index is no longer copied as is and -1 is ignored.

A test should pin down a few things. An empty filter returns the raw index. A filtered pick returns the original position, for example 3 for Greece under "e". The pick survives a filter that still contains it. A filter matching nothing leaves `SelectedIndex` unchanged and disables Done, and clearing the filter enables Done again.

@@ -1,6 +1,7 @@
 /*
  * Shows a country list in a combo box that opens on load; the caller reads SelectedIndex, an index
- * into the list given, after Done closes the dialog.
+ * into the list given, after Done closes the dialog. Text typed into the filter box narrows the combo
+ * to countries whose shown name contains it (ignoring case); SelectedIndex still indexes the full list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
         private System.ComponentModel.IContainer components;
         private ComboBox cmboCountries;
         private Button btnDone;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        private readonly List<Country> countries;
+        private List<int> shownIndices;
 
         public int SelectedIndex { get; private set; }
 
@@ -19,8 +25,9 @@
         {
             InitializeComponent();
 
+            this.countries = countries;
             cmboCountries.DisplayMember = "Description";
-            cmboCountries.DataSource = countries;
+            ApplyFilter(string.Empty);
         }
 
         private void CountrySelectionForm_Load(object sender, System.EventArgs e)
@@ -31,11 +38,49 @@
 
         /// <summary>
         /// This event fires on changes made by code as well as user picks, so every change of index
-        /// is recorded.
+        /// is recorded, mapped back to its position in the full list. An empty combo (-1) keeps the
+        /// last pick.
         /// </summary>
         private void cmboCountries_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            SelectedIndex = cmboCountries.SelectedIndex;
+            int index = cmboCountries.SelectedIndex;
+            if (index >= 0 && shownIndices != null && index < shownIndices.Count)
+            {
+                SelectedIndex = shownIndices[index];
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text.Trim());
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            int previous = SelectedIndex;
+            var shown = new List<Country>();
+            shownIndices = new List<int>();
+            for (int i = 0; i < countries.Count; i++)
+            {
+                string text = cmboCountries.GetItemText(countries[i]);
+                if (filter.Length == 0 || text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    shownIndices.Add(i);
+                    shown.Add(countries[i]);
+                }
+            }
+
+            cmboCountries.DataSource = shown;
+            btnDone.Enabled = shown.Count > 0 || countries.Count == 0;
+            if (shown.Count == 0)
+            {
+                SelectedIndex = previous;
+                return;
+            }
+
+            int position = shownIndices.IndexOf(previous);
+            cmboCountries.SelectedIndex = position >= 0 ? position : 0;
+            SelectedIndex = shownIndices[cmboCountries.SelectedIndex];
         }
 
         private void btnDone_Click(object sender, System.EventArgs e)
@@ -56,12 +101,29 @@
         {
             this.cmboCountries = new ComboBox();
             this.btnDone = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(50, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(247, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // cmboCountries
             // 
             this.cmboCountries.FormattingEnabled = true;
-            this.cmboCountries.Location = new System.Drawing.Point(12, 23);
+            this.cmboCountries.Location = new System.Drawing.Point(12, 41);
             this.cmboCountries.Name = "cmboCountries";
             this.cmboCountries.Size = new System.Drawing.Size(285, 21);
             this.cmboCountries.TabIndex = 0;
@@ -69,10 +131,10 @@
             // 
             // btnDone
             // 
-            this.btnDone.Location = new System.Drawing.Point(222, 66);
+            this.btnDone.Location = new System.Drawing.Point(222, 74);
             this.btnDone.Name = "btnDone";
             this.btnDone.Size = new System.Drawing.Size(75, 23);
-            this.btnDone.TabIndex = 1;
+            this.btnDone.TabIndex = 2;
             this.btnDone.Text = "Done";
             this.btnDone.UseVisualStyleBackColor = true;
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
@@ -81,9 +143,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 104);
+            this.ClientSize = new System.Drawing.Size(309, 109);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.cmboCountries);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "CountrySelectionForm";
             this.StartPosition = FormStartPosition.CenterParent;
